Several of the window style constants in NativeMethods have values that don't match the user32 style bits they are named after. `WsVisible` is zero, so OR-ing it into a style has no effect. `WsDisabled` holds the visible bit, and `WsMinimize`, `WsMaximize` and `WsBorder` point at unrelated bits. Any style built or tested with these names behaves wrongly, so each constant should carry the bit its name promises.

The class declares seven style constants next to a user32 import. Only `WsChild` (0x40000000) and `WsPopup` (the top bit, written as -2147483648) hold the values of the Windows styles they are named after. The others are wrong:

- `WsVisible` is 0.
- `WsDisabled` is 0x10000000, which is the visible bit.
- `WsMinimize` is 0x4000000, the clip-siblings bit.
- `WsMaximize` is 0x2000000, the clip-children bit.
- `WsBorder` is 16. No standard window style sits at that bit.

The values look shifted or mixed up, not chosen on purpose. The names are the only contract callers can rely on, so the values are what is wrong.

Two examples show the effect. Today `WsChild | WsVisible` gives 0x40000000, so a child window built from it is created hidden. With the corrected constants it gives 0x50000000, which is a visible child. A check such as `(style & WsDisabled) != 0` on a normal, visible, enabled window reads 0x10000000 and reports the window as disabled today. With `WsDisabled` at 0x8000000 the same check gives 0.

The corrected values are:

- `WsVisible` becomes 0x10000000.
- `WsDisabled` becomes 0x8000000.
- `WsMinimize` becomes 0x20000000.
- `WsMaximize` becomes 0x1000000.
- `WsBorder` becomes 0x800000.

I write them in hex like their neighbours. The decimal 16 was part of what hid the mistake.

Another option would be to add new, correctly valued constants and leave the old ones in place. That would keep every wrong value alive under a name that promises something else, and the names are internal anyway. Fixing the values in place is the honest repair. The names stay the same, so any caller still compiles and gets the bit it asked for.

`WsPopup` and its comment are already right and stay as they are. I add a short summary to each corrected constant naming the style it stands for, so that a future mismatch is easier to spot.

The `EnableWindow` summary says the call reports whether the window was disabled beforehand. That previous state is exactly the disabled style bit. I extend that comment to tie the return value to `WsDisabled`, because the two now agree.

A test should check each constant against its hex value. It should also confirm that `WsVisible | WsDisabled` has two distinct bits set, which fails today because `WsVisible` is zero. Finally, after calling `EnableWindow` with false on a real window, the window's style should carry `WsDisabled`.

@@ -20,17 +20,32 @@
 
 namespace Interop {
     internal static class NativeMethods {
-        internal const int WsVisible = 0;
+        /// <summary>
+        /// The window is initially visible.
+        /// </summary>
+        internal const int WsVisible = 0x10000000;
         /// <summary>
         /// Written as -2147483648 because only the top bit is set, and that bit pattern read as a
         /// signed int is negative.
         /// </summary>
         internal const int WsPopup = -2147483648;
-        internal const int WsMinimize = 0x4000000;
-        internal const int WsMaximize = 0x2000000;
+        /// <summary>
+        /// The window is initially minimized.
+        /// </summary>
+        internal const int WsMinimize = 0x20000000;
+        /// <summary>
+        /// The window is initially maximized.
+        /// </summary>
+        internal const int WsMaximize = 0x1000000;
         internal const int WsChild = 0x40000000;
-        internal const int WsDisabled = 0x10000000;
-        internal const int WsBorder = 16;
+        /// <summary>
+        /// The window is initially disabled and receives no mouse or keyboard input.
+        /// </summary>
+        internal const int WsDisabled = 0x8000000;
+        /// <summary>
+        /// The window has a thin-line border.
+        /// </summary>
+        internal const int WsBorder = 0x800000;
         private static bool initialized;
 
         public static double ScaleX;
@@ -66,7 +81,8 @@
         }
         /// <summary>
         /// Wraps user32 EnableWindow, which turns mouse and keyboard input to the window in p0 on
-        /// or off according to p1, and reports whether the window was disabled before the call.
+        /// or off according to p1, and reports whether the window was disabled before the call,
+        /// that is, whether its style carried the WsDisabled bit.
         /// HandleRef keeps the owning object alive until the call returns.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EnableWindow", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
